The rank badge falls apart outside the ranks the badges actually cover. Past the last badge, the badge name stays on the last one, but the star count starts over at one. A rank-21 player therefore looks identical to a rank-16 player. A rank of zero or below gives zero stars, or a star count that changes from one rank to the next. We want name and stars to agree for every rank. Ranks past the last badge should show the last badge with all of its stars. Ranks below the first should show the first badge with one star. Ranks inside the covered span must not change.

Two functions map a rank to a badge, and they work the rank out separately. GetBadgeNameForRank takes (rank - 1) / RANKS_PER_BADGE and clamps that badge index into the range of s_BadgeNames with Mathf.Clamp. GetBadgeStarsForRank takes (rank - 1) % RANKS_PER_BADGE + 1 and clamps nothing. The summary above the names says ranks past the last badge keep the last one. The name honours that. The stars do not, so the two halves of the same badge disagree once the rank leaves the span the four badges cover.

Take rank 21. The name side gives 20 / 5 = 4, clamped to 3, so "Admiral". The star side gives 20 % 5 + 1 = 1. Rank 16 also gives "Admiral" with 1 star. So a player who has gone past the top rank drops from a five-star Admiral at rank 20 to a one-star Admiral. After that the stars keep cycling every five ranks. Ranks below one are worse. C# integer division truncates toward zero, so rank 0 gives (0 - 1) / 5 = 0 and lands on "Ensign" without any help from the clamp. The remainder (-1) % 5 is -1, though, so the star count comes out as 0. Rank -4 gives (-5) % 5 + 1 = 1 star, so the count even moves around among bad ranks.

The root cause is that only one of the two functions knows where the badges end. Patching the star formula alone would just make it a second, separately maintained copy of the same bounds. Instead, I want one place that pulls any rank into the span the badges cover, from the first rank up to the last star of the last badge. Both public functions should then read from that. The span's upper end is s_BadgeNames.Length * RANKS_PER_BADGE, which is 20 with four names and five ranks per badge. I derive it rather than write 20 down, so adding a fifth badge name moves it automatically. The lower end becomes a named constant equal to 1, since the existing formulas already assume ranks start at one.

The index clamp inside GetBadgeNameForRank is one option I could keep and mirror on the star side. But clamping the index after dividing is exactly what lets the remainder run free. Clamping the rank before dividing makes both quantities come from the same number, so they cannot drift apart. Once the rank is clamped, the index can never exceed s_BadgeNames.Length - 1. So the name function just indexes the array with the shared badge index. I use Mathf.Clamp on ints, as the file already does, so nothing new is pulled in.

The star function becomes (clamped - 1) % RANKS_PER_BADGE + 1 on the clamped rank. That keeps the same formula for every rank from 1 to 20, so within the covered span nothing changes. Rank 7 still gives "Lieutenant" with 2 stars, and rank 20 still gives "Admiral" with 5. Under the new lines, rank 21 gives "Admiral" with 5 stars instead of 1. Rank 0 gives "Ensign" with 1 star instead of 0, and so does every negative rank. Very large ranks such as int.MaxValue also clamp to 20. The old star formula happened to survive them without overflow, and the new one does too, because nothing is added to the rank before it is clamped.

The caller that matters is the player badge UI, which asks for the badge name and the star count for the same rank. After this change it gets a consistent pair for every input. It probably draws stars by count, so a count of 0 or a reset to 1 past the top rank looked like a demotion. That visible behaviour is the one difference, and it is what the task asks for. No rank stored on a server changes. The mapping is purely for display, and the strings in s_BadgeNames stay as they are, since they are probably used to look up badge art by name.

Two comments have to follow the code. The summary above s_BadgeNames should now say what happens at both ends: past the last badge it is the last badge with all its stars, and below the first it is the first badge with one star. The summary on GetBadgeStarsForRank should say that ranks past the last badge keep the full five stars rather than starting over. The shared clamp helper gets its own short summary saying which span it clamps to, so the next person does not clamp the index again on top of it.

The tests should pin down the boundaries rather than the middle. Ranks 1, 5, 6, 15, 16 and 20 should give the same name and stars as today. Ranks 21, 25, 26 and 100 should all give "Admiral" with 5 stars. Ranks 0, -1 and -4 should all give "Ensign" with 1 star. For every rank in a broad range, the star count should fall within 1 to RANKS_PER_BADGE. One further check guards against the old drift: for each rank, the name and stars should match those of the rank clamped to 1..20.

I leave the rest of the file alone. The availability lookups, the translation fallback, the bounce curve and the enum parsing have nothing to do with ranks, and the tests that compare available arenas and commanders against fixed arrays stay exactly as they are. The helpers are private, so nothing outside the class gains a name it could start to depend on.

@@ -10,10 +10,12 @@
     public static class Utils
     {
         /// <summary>
-        /// Five ranks share a badge; ranks past the last badge keep the last one.
+        /// Five ranks share a badge. Ranks past the last badge keep the last badge with all of
+        /// its stars; ranks below the first keep the first badge with one star.
         /// </summary>
         private static readonly string[] s_BadgeNames = { "Ensign", "Lieutenant", "Captain", "Admiral" };
         private const int RANKS_PER_BADGE = 5;
+        private const int FIRST_RANK = 1;
 
         /// <summary>
         /// A term missing from the translations gives the term itself.
@@ -55,16 +57,32 @@
 
         public static string GetBadgeNameForRank(int rank)
         {
-            int badge = Mathf.Clamp((rank - 1) / RANKS_PER_BADGE, 0, s_BadgeNames.Length - 1);
-            return s_BadgeNames[badge];
+            return s_BadgeNames[_GetBadgeIndex(rank)];
         }
 
         /// <summary>
-        /// 1 to 5 within the rank's badge.
+        /// 1 to 5 within the rank's badge. Ranks past the last badge show the full five stars
+        /// of the last badge instead of starting over at one.
         /// </summary>
         public static int GetBadgeStarsForRank(int rank)
         {
-            return (rank - 1) % RANKS_PER_BADGE + 1;
+            int clamped = _ClampRankToBadges(rank);
+            return (clamped - FIRST_RANK) % RANKS_PER_BADGE + 1;
+        }
+
+        /// <summary>
+        /// Pulls a rank into the span the badges cover, from the first rank up to the last
+        /// star of the last badge, so the badge name and stars always agree.
+        /// </summary>
+        private static int _ClampRankToBadges(int rank)
+        {
+            int lastRank = s_BadgeNames.Length * RANKS_PER_BADGE;
+            return Mathf.Clamp(rank, FIRST_RANK, lastRank);
+        }
+
+        private static int _GetBadgeIndex(int rank)
+        {
+            return (_ClampRankToBadges(rank) - FIRST_RANK) / RANKS_PER_BADGE;
         }
 
         /// <summary>
